When a DataSet containing a TPackagesTable or TPackageProceduresTable is cloned or copied, the new tables' typed column references still point at discarded columns, so reading values such as CatalogName fails. Typed access should work on those tables as it does after a direct table Clone.

Both tables re-read their column fields through InitVariables when their own Clone override runs. DataSet.Clone, and DataSet.Copy which builds on it, do not go through that public override: the framework calls an internal clone that uses CreateInstance, empties the new table's columns and adds copies of the source columns. CreateInstance here only constructs the table and returns it, so the fields filled during construction keep referring to columns that no longer belong to any table.

Take a DataSet holding a Packages table with the row ("C", "S", "P"). After Copy, the untyped value under the name "CatalogName" is "C", but CatalogNameColumn is a column whose Table is null. The row's typed getter probably indexes through that column, and DataRow rejects a column from outside its table with an ArgumentException. With the new code, each change to the created table's Columns runs InitVariables, so once the last copy is added every field refers to a live column and CatalogName gives "C". PackageProcedures has the same flaw and gets the same treatment for its five fields.

I hook CreateInstance because both clone routes pass through it. Refreshing in NewRowFromBuilder would mend rows, but an empty cloned table would still expose stale column properties until its first row. The refresh runs several times while the columns are rebuilt, and the fields are briefly null in between; that is harmless, as no typed row exists at that point. The Clone override stays as it is, with its explanation corrected since it is no longer the only safeguard.

One side effect is worth knowing: if someone later removes a typed column from a table made this way, the matching column property becomes null instead of returning the detached column. Tables built directly with the constructor behave as before. Tests should clone and copy a DataSet holding both tables, check that each typed column property's Table is the new table, including when it has no rows, and read every typed value from a copied row. Direct Clone on each table deserves the same checks.

@@ -43,8 +43,8 @@
 		/// <summary>
 		/// base.Clone builds the copy through CreateInstance and then copies the schema.
 		/// InitVariables then points the clone's column fields at the columns the clone's Columns
-		/// collection actually holds. Without it, the clone's typed accessors could index columns
-		/// that are not in its collection.
+		/// collection actually holds. A DataSet clones its tables without calling this override;
+		/// CreateInstance covers that case.
 		/// </summary>
 		public override DataTable Clone()
 		{
@@ -108,7 +108,17 @@
 		protected override DataTable CreateInstance()
 		{
 			var result = new TPackagesTable();
-			return result;
+			result.Columns.CollectionChanged += result.ColumnsChanged;
+			return result;
+		}
+
+		/// <summary>
+		/// Cloning replaces the columns of the table CreateInstance returns, so the column fields
+		/// are re-read whenever that collection changes.
+		/// </summary>
+		internal void ColumnsChanged(object Sender, CollectionChangeEventArgs E)
+		{
+			InitVariables();
 		}
 
 		/// <summary>
@@ -461,7 +471,16 @@
 		protected override DataTable CreateInstance()
 		{
 			var result = new TPackageProceduresTable();
-			return result;
+			result.Columns.CollectionChanged += result.ColumnsChanged;
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the five column fields on the live columns while a clone is being filled.
+		/// </summary>
+		internal void ColumnsChanged(object Sender, CollectionChangeEventArgs E)
+		{
+			InitVariables();
 		}
 
 		protected override DataRow NewRowFromBuilder(DataRowBuilder Builder)
